The three-in-a-row check on a tile chain gives wrong answers. It only considers tiles that can be reached from the first tile, so when removing a tile cuts the chain in two, a line of three in the other part is missed. It also reports a match when two entries merely sit on the same cell, and removing one of those two can hide a line the other still completes. The check should be true exactly when the chain holds three tiles in a straight line on three different cells, because match detection depends on it.

hasMatchThree starts a recursive search at _tiles[0] and follows neighbor links from there. The depth counter rises when the link just taken and the next one share a direction, and reaching 2 means a line of three. That works while every entry can be reached from the first one, but nothing in the class guarantees that. removeTile takes an entry out and has the rest drop their links to it, which can leave the chain in separate pieces.

A concrete case: the chain holds (0,0), (1,0), (2,1), (3,1) and (4,1), added in that order. The last three form a line, and today the answer is true, since the search walks from (0,0) through (1,0) to (2,1) and onward. Now (1,0) is removed. It is not part of the line, yet the answer flips to false: (0,0) and (2,1) differ by 2 on x, so they are not linked, the first entry has no neighbors left, and the search ends at once. The three tiles in a row are still there.

The second wrong answer comes from the direction mapping. getNeighborFlagWithCoordDifference gives TILE_NEIGHBOR_TOP_CENTER for a difference of 0,0, and attachNeighbors only skips pairs more than one cell apart. Two entries on the same cell therefore link to each other, each in its top center slot. Negating 0,0 gives 0,0 again, so both sides land in the same direction.

With the tile at (3,0) added twice to an empty chain, the search steps from the first entry to the second in the top center direction at depth 1, then back to the first in that same direction at depth 2, and returns true. One occupied cell counts as a match of three. The set of visited pairs does not prevent this, because the depth test runs before the set is consulted.

For the first problem I could keep the recursion and restart it from every entry. That would repair the reachability, but the recursion would then be doing nothing useful. A line of three is a local fact: some entry has a neighbor in direction i, and that neighbor has one in the same direction i. So I test exactly that for each entry and each of the eight slots. No visited set is needed, no depth has to be carried, and the cost is at most eight slot checks per entry.

This keeps the answer for a chain that is in one piece with no shared cells. There, the old search is true when some line can be reached, and every line can be. Links are stored on both ends in opposite directions, so a line is visible from either end and trying all eight directions cannot miss it. An empty chain still gives false, because the loop has nothing to visit.

For the second problem, the cleanest place is the mapping itself. A difference of 0,0 is no direction, and TILE_NEIGHBOR_INVALID already exists for pairs that are not adjacent, so the mapping should return it. tilesAdjacent ends by calling that mapping and so gives the same answer for a shared cell, which its summary needs to say.

attachNeighbors then has to respect the invalid value before using it as an index. It currently works out the differences itself, although tilesAdjacent is documented to do the same job. I would rather have it ask tilesAdjacent, skip on invalid, and ask again with the two tiles swapped for the opposite side. Swapping the arguments negates both differences, which is just what multiplying by -1 does now, so genuinely adjacent pairs keep the slots they have today.

I considered having addTile refuse a tile that is already there. That would change what the tiles list holds, and it would not help when two different tiles report the same coordinates. The grid manager uses containsTile, so it probably avoids most duplicates itself, but the chain should not depend on that for a correct answer. Keeping both entries and simply not linking them is the smaller change for callers.

Shared cells have one more consequence. A slot holds a single entry, so when two entries occupy a cell, each surrounding entry points at whichever was written last. Take (0,0), then two different tiles both at (1,0), then (2,0). Both outer entries end up pointing at the second tile on (1,0). Removing that second tile clears the slot on each outer entry, even though the first tile on (1,0) still stands between them.

In that state the present search starts at (0,0), finds no links and returns false. Checking every entry would not be enough by itself either: the middle entry sees both outer ones, but neither outer one points back, so no direction can be followed twice. After detaching, removal therefore needs to look for another entry on the same cell and attach it again. That writes the missing slots on both sides, and the line from (0,0) through (1,0) to (2,0) is found.

Attaching an entry that is already in _tiles is safe once same-cell pairs are skipped, because the entry meets itself with a difference of 0,0 and passes over. If no other entry shares the cell, which is the ordinary case, removal does nothing further. The loop over candidates uses an index because attachNeighbors takes its argument by ref and a foreach variable cannot be passed that way. Coordinates are read when linking happens, as they are now; a tile that moves while in a chain is a separate matter that this does not address.

What callers will notice is limited. hasMatchThree can turn from false to true for a line cut off from the first tile, and from true to false where only a shared cell produced the match. The neighbors array, which is public, no longer links same-cell entries. The method signatures remain as they are. The existing tests assert both outcomes on chains built with addTile; I expect them to hold, though it is worth checking that none of the false cases contains a detached line.

New tests should pin down four things: the five-tile chain above stays true after (1,0) is removed; the same tile added twice gives false; two tiles next to each other, one of them added twice, also give false; and the line with two tiles on its middle cell stays true whichever of the two is removed. A diagonal line detached from the first tile is a useful extra, since it goes through the mixed-sign branches of the mapping. The file's opening comment also describes the search as limited to what the first tile reaches, so it has to change along with the behavior.

@@ -1,8 +1,8 @@
 /*
  * Builds a chain of tiles in which each entry links to the other entries in any of its eight
- * surrounding cells. The links are kept on both ends as tiles are added and removed. hasMatchThree
- * follows these links from the first tile to find three tiles in a straight line along one
- * direction, considering only tiles reachable from that first tile.
+ * surrounding cells. The links are kept on both ends as tiles are added and removed, and entries
+ * that share a cell are never linked to each other. hasMatchThree checks every entry for three
+ * tiles in a straight line along one direction, whether or not the chain is all in one piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +69,6 @@
     }
 
     private TileType _primaryType;
-    /// <summary>
-    /// Pairs of tile and direction already visited by the current hasMatchThree call.
-    /// </summary>
-    private HashSet<KeyValuePair<TileChainObject, eTileNeighbor>> _searched;
 
     public TileType type
     {
@@ -88,9 +84,14 @@
 	/// <summary>
 	/// Maps per-axis differences of -1, 0 or +1 to a direction; e.g. xDiff 0 and yDiff +1 give
 	/// TILE_NEIGHBOR_BOTTOM_CENTER, and xDiff +1 with yDiff -1 falls to the last branch, giving
-	/// TILE_NEIGHBOR_BOTTOM_LEFT. A difference of 0,0 gives TILE_NEIGHBOR_TOP_CENTER.
+	/// TILE_NEIGHBOR_BOTTOM_LEFT. A difference of 0,0 is the same cell, which is no direction, and
+	/// gives TILE_NEIGHBOR_INVALID.
 	/// </summary>
 	private eTileNeighbor getNeighborFlagWithCoordDifference(ref int xDiff, ref int yDiff) {
+		if (xDiff == 0 && yDiff == 0) {
+			return eTileNeighbor.TILE_NEIGHBOR_INVALID;
+		}
+		
 		if (xDiff == 0) {
 	        return yDiff == +1 ? eTileNeighbor.TILE_NEIGHBOR_BOTTOM_CENTER : eTileNeighbor.TILE_NEIGHBOR_TOP_CENTER;
 	    } else if (yDiff == 0) {
@@ -103,7 +104,8 @@
 	}
 
     /// <summary>
-    /// Returns TILE_NEIGHBOR_INVALID when the tiles are more than one cell apart on either axis.
+    /// Returns TILE_NEIGHBOR_INVALID when the tiles are more than one cell apart on either axis, or
+    /// when both are on the same cell.
     /// </summary>
     private eTileNeighbor tilesAdjacent(ref Tile mainTile, ref Tile tile) {
         int xDiff = (mainTile.coord.x - tile.coord.x);
@@ -116,23 +118,21 @@
         return getNeighborFlagWithCoordDifference(ref xDiff,ref yDiff);
     }
 	
+	/// <summary>
+	/// Links the entry on both sides with the entries on its surrounding cells. An entry that is
+	/// already in _tiles has its links renewed; it skips itself like any entry on the same cell.
+	/// </summary>
 	private void attachNeighbors(ref TileChainObject tile) {
 		foreach(TileChainObject otherTile in _tiles) {
-            int xDiff = (tile.tile.coord.x - otherTile.tile.coord.x);
-	        int yDiff = (tile.tile.coord.y - otherTile.tile.coord.y);
-	
-	        if (Mathf.Abs(xDiff) > 1 || Mathf.Abs(yDiff) > 1) {
+			eTileNeighbor neighborFlag = tilesAdjacent(ref tile.tile, ref otherTile.tile);
+			if(neighborFlag == eTileNeighbor.TILE_NEIGHBOR_INVALID) {
 				continue;
-	        }
-			eTileNeighbor neighborFlag = getNeighborFlagWithCoordDifference(ref xDiff,ref yDiff);
-			// The direction from the new tile to the other is stored on the new tile, and the
-			// negated difference gives the opposite direction stored on the other tile.
+			}
 			tile.neighbors[(int)neighborFlag] = otherTile;
 			
-			xDiff *= -1; // invert the x difference
-			yDiff *= -1; // invert the y difference
-			
-			neighborFlag = getNeighborFlagWithCoordDifference(ref xDiff,ref yDiff);
+			// Swapping the tiles negates the difference, which gives the opposite direction
+			// stored on the other tile.
+			neighborFlag = tilesAdjacent(ref otherTile.tile, ref tile.tile);
 			otherTile.neighbors[(int)neighborFlag] = tile;
 		}
 	}
@@ -162,8 +162,23 @@
         if(chainObject != null) {
         	_tiles.Remove(chainObject);
 			detachNeighbors(ref chainObject);
-		}
-    }
+			relinkSharedCell(tile);
+		}
+    }
+	
+	/// <summary>
+	/// A slot holds only one entry, so surrounding entries may have pointed at the removed tile
+	/// while another entry shares its cell. That other entry takes over the links.
+	/// </summary>
+	private void relinkSharedCell(Tile removedTile) {
+		for(int i = 0; i < _tiles.Count; ++i) {
+			TileChainObject candidate = _tiles[i];
+			if(candidate.tile.coord.x == removedTile.coord.x && candidate.tile.coord.y == removedTile.coord.y) {
+				attachNeighbors(ref candidate);
+				return;
+			}
+		}
+	}
 
     public TileChainObject containsTile(Tile tile)
     {
@@ -180,49 +195,30 @@
     }
 	
 	/// <summary>
-	/// Depth counts steps in one direction; reaching 2 means a link in that direction has been
-	/// followed twice in a row, so three tiles stand in a line. Each tile is searched once per
-	/// direction.
-	/// </summary>
-	private bool matchThreeFound(TileChainObject tile, eTileNeighbor dominantDirection, int depth) {
-		if(depth >= 2) {
-			return true;
-		}
-		// Revisiting a tile in a direction it has already been reached from cannot find anything
-		// new, which also stops cycles in the links.
-		if(!_searched.Add(new KeyValuePair<TileChainObject, eTileNeighbor>(tile, dominantDirection))) {
-			return false;
-		}
-		
-		// look at all the neigbors
+	/// True when a link in one direction can be followed twice in a row from this entry. Entries on
+	/// the same cell are never linked, so the three tiles stand on three different cells.
+	/// </summary>
+	private bool startsMatchThree(TileChainObject tile) {
 		for(int i = 0; i < 8; ++i) {
-			// Following the same direction as the link just taken adds one to depth; any other
-			// direction restarts at 1, because that link is itself the first step of a new line.
-			TileChainObject tmp = tile.neighbors[i];
-			if(tmp == null) {
-				continue;
-			}
-			// only increase depth only check for chains in the same direction
-			bool foundMatchThree = matchThreeFound(tmp, (eTileNeighbor)i, i == (int)dominantDirection ? depth + 1 : 1);
-            if (foundMatchThree)
-			{
-				return true;	
+			TileChainObject next = tile.neighbors[i];
+			if(next != null && next.neighbors[i] != null) {
+				return true;
 			}
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Tries every entry as the end of a line, because removing tiles can leave parts of the chain
+	/// that no links connect to the first tile.
+	/// </summary>
 	public bool hasMatchThree() {
-		// no tile -> no match
-		if(_tiles.Count == 0) {
-			return false;
-		}
-		
-		// A fresh set on each call keeps earlier searches from blocking this one.
-		_searched = new HashSet<KeyValuePair<TileChainObject, eTileNeighbor>>();
-		// From depth 0 the first step gives depth 1 in every direction, so the starting direction
-		// does not bias the result.
-		return matchThreeFound(_tiles[0], eTileNeighbor.TILE_NEIGHBOR_BOTTOM_CENTER, 0);
+		foreach(TileChainObject tile in _tiles) {
+			if(startsMatchThree(tile)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void printContents()
